In inline auto-fill editing, a list field that is not editable goes completely dead. The text editor is switched off, but so is everything around it, including the control that switches the auto-fill behavior and the check that responds when someone touches a field they cannot edit. A user who lands in that state gets no response from the field.

Only the text editor should look and act disabled when the field is not editable. The surrounding controls should stay usable, and touching the disabled editor should still reach them. Editable fields should behave as they do now.

The wrapper in this template does two jobs. It hosts the read-only text editor through FieldContentView, and it carries SwitchValueCommand and CheckFieldEditabilityCommand, both derived from Behavior through converters. Right after those commands are set up, the wrapper's IsEnabled is bound to IsEditable. In Xamarin.Forms a disabled container takes no touches, either for itself or for the views inside it, so once IsEditable is false neither command can be triggered by touch.

That defeats the commands in exactly the state where they matter most. Judging by its name, CheckFieldEditabilityCommand exists to answer an interaction with a field that may not be editable, yet a field that is not editable never delivers that interaction. If IsEditable follows Behavior, which is probably the case for the keep-original-value behavior but still has to be checked in the view model, it is worse: the user picks a behavior that locks the field and then has no way to switch back from inside it.

So the enabled state belongs on the editor, not on the wrapper. The editor is the part that is not editable, and its binding context is already the wrapper's binding context, so IsEditable resolves on the same view model there as Value, FieldLabel and IsMandatory do. Re-enabling individual children while the wrapper stays disabled would not help, since the disabled parent stops touches before they get down to a child.

Moving the IsEnabled binding one level down is not quite enough, though. On Android a disabled view can still consume a touch that lands on it, so a tap on the text would stop at the editor and the wrapper would not see it. The editor therefore also has to be InputTransparent while it is disabled. This costs nothing compared with today, because in that state the editor receives no touches anyway. While the field is editable it must not be transparent, in case the editor handles taps of its own, so I don't want to set the property unconditionally.

The two properties need opposite values from one flag. Binding InputTransparent directly would need a negating converter, and I would rather not add one for a single use or assume one exists. A DataTrigger on IsEditable with the value false, holding one setter for IsEnabled and one for InputTransparent, states the condition once and keeps the two in step. It also undoes both setters when IsEditable becomes true again, so a field that gets unlocked while on screen recovers without extra code.

With IsEditable false, the present lines give a wrapper with IsEnabled false, and a tap on the text or on the switch does nothing. Under the new lines the wrapper keeps IsEnabled true, the editor has IsEnabled false and InputTransparent true, and the tap falls through to the wrapper. With IsEditable true, the trigger does not apply: wrapper and editor are both enabled and the editor takes touches, just as it does at present.

There is one visible side effect. Anything the wrapper dims when it is disabled will no longer dim for a locked list field; only the editor will. I think that is right, since those parts now work. What I still want to confirm is how the wrapper uses its own IsEnabled, and that the behavior commands themselves refuse a switch that a locked form should not allow, because the wrapper's disabled state no longer blocks it. The templates for other field types may have the same problem, but that is a separate question. The method still returns the same view as object, so whoever turns it into a template is unaffected.

A test should build the content, assign a list field view model with IsEditable false, and assert that the wrapper is enabled while the editor is disabled and input transparent. It should then set IsEditable to true and assert that the editor is enabled and takes input again. Because touch routing is platform code, tapping a locked field on both Android and iOS is worth doing by hand.

@@ -2,7 +2,9 @@
  * Builds in code the view for a list field during inline auto-fill editing: a read-only
  * single-line text editor placed inside an auto-fill wrapper, which sits in a view typed for the
  * list field's view model. Bindings without an explicit source resolve against the binding
- * context, so every path names a member of FormAutoFillListFieldViewModel.
+ * context, so every path names a member of FormAutoFillListFieldViewModel. When the field is not
+ * editable, only the text editor is disabled; the wrapper around it stays live so that its
+ * commands can still be reached.
  */
 using Xamarin.Forms.Xaml;
 using TalreRen.Forms.View.Base;
@@ -27,8 +29,8 @@
                 IsReadOnly = true
             };
             // The field takes its binding context from the nearest
-            // AutoFillFieldEditorWrapperContentView ancestor, so Value, FieldLabel and IsMandatory
-            // resolve against the same object as the wrapper's own bindings.
+            // AutoFillFieldEditorWrapperContentView ancestor, so Value, FieldLabel, IsMandatory and
+            // IsEditable resolve against the same object as the wrapper's own bindings.
             fieldContentView.SetBinding(BindableObject.BindingContextProperty, new Binding(
                 nameof(BindingContext),
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(AutoFillFieldEditorWrapperContentView))));
@@ -38,13 +40,35 @@
                 nameof(FormAutoFillListFieldViewModel.FieldLabel)));
             fieldContentView.SetBinding(BaseTextBasedFieldEditorContentView.IsMandatoryProperty, new Binding(
                 nameof(FormAutoFillListFieldViewModel.IsMandatory)));
+            // A field that is not editable disables its editor. The editor must also let touches
+            // through in that state, or it could swallow them before the wrapper sees them. Both
+            // setters are undone when IsEditable becomes true again.
+            fieldContentView.Triggers.Add(new DataTrigger(typeof(SingleLineTextBasedFieldEditorContentView))
+            {
+                Binding = new Binding(nameof(FormAutoFillListFieldViewModel.IsEditable)),
+                Value = false,
+                Setters =
+                {
+                    new Setter()
+                    {
+                        Property = IsEnabledProperty,
+                        Value = false
+                    },
+                    new Setter()
+                    {
+                        Property = InputTransparentProperty,
+                        Value = true
+                    }
+                }
+            });
 
             var wrapperContentView = new AutoFillFieldEditorWrapperContentView()
             {
                 FieldContentView = fieldContentView
             };
             // Behavior feeds three targets: the attached behavior property directly, and two
-            // commands derived from it through converters.
+            // commands derived from it through converters. Both commands have to stay reachable
+            // when the field is not editable.
             wrapperContentView.SetBinding(AutoFillBehaviorKeepOriginalValueBehavior.AutoFillBehaviorProperty,
                 new Binding(nameof(FormAutoFillListFieldViewModel.Behavior)));
             wrapperContentView.SetBinding(AutoFillFieldEditorWrapperContentView.SwitchValueCommandProperty,
@@ -53,9 +77,9 @@
             wrapperContentView.SetBinding(AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty,
                 new Binding(nameof(FormAutoFillListFieldViewModel.Behavior),
                 converter: new AutoFillBehaviorCheckFieldEditabilityCommandConverter()));
-            // The wrapper's enabled state follows IsEditable on the same view model.
-            wrapperContentView.SetBinding(IsEnabledProperty, new Binding(
-                nameof(FormAutoFillListFieldViewModel.IsEditable)));
+            // The wrapper's enabled state is deliberately not tied to IsEditable: a disabled
+            // container takes no touches for itself or its children, which would cut off the
+            // commands above. The editor's own trigger covers IsEditable instead.
 
             // Returned as object; its binding context, assigned from outside, must be a list field
             // view model for the paths above to resolve.
